Calling RegisterSigns a second time builds a fresh set of six sign pieces over the first, so the signs would probably be registered twice. A blank bundle name is passed straight on to the piece constructors and fails in whatever way the asset loading happens to fail. Registration should happen once per session, and a missing bundle name should be rejected early with a clear error.

RegisterSigns builds six BuildPiece objects one after another and stores each in a static property. Its summary admits that a second call replaces every property with a new object. The replaced objects are not undone, though. A new BuildPiece probably registers itself with the piece manager when it is constructed, so a repeat call would leave twelve sign pieces behind, with the first six no longer reachable through the properties. The method also takes any string as bundleName and hands it to the first constructor. With null or an empty string, the failure comes from deep inside bundle loading rather than from the argument itself.

For the repeat case, the properties already record what has been done, so I can use them as the guard. SignRight is the last property assigned, so a non-null SignRight means an earlier call got all the way through, and the method can simply return. The alternative is to throw on a second call, but with the guard a repeat call does nothing, and a quiet return suits a setup method that may be reached from more than one place. A separate flag field would do the same job as SignRight and would need a third change at the end of the method. For bundleName, string.IsNullOrWhiteSpace followed by an ArgumentException naming bundleName puts the failure at the call. That needs a using System directive.

There is one edge case in the choice of marker. If a constructor throws partway through, Sign1 and perhaps others are set while SignRight stays null. A retry would then run again and could duplicate the pieces made before the failure. I accept this, because checking Sign1 instead would block a retry completely and leave some signs unregistered for good. The argument check comes before the repeat check, so a blank name is rejected even after a successful registration. That keeps the rule about input simple. The summary sentence about replacement becomes false, and the file header should say that registration happens once, so I reword both.

As an example, the existing call RegisterSigns("bp_bundle") on startup behaves as it does now: six pieces, Sign1 costing 4 Wood and so on, all gated on CategoryConfig.SignsCategory. A second RegisterSigns("bp_bundle") currently constructs six more pieces and overwrites the properties. Under the new lines it returns at once and the properties keep their first objects. RegisterSigns("") currently reaches new BuildPiece("", "bp_sign_01"). It now throws an ArgumentException for bundleName before any property is touched.

A test should pin three things. Two calls with the same name leave Sign1 through SignRight as the same instances after the second call. Null, "" and "   " each throw an ArgumentException whose ParamName is bundleName. A first call with a valid name still sets all six properties.

@@ -2,8 +2,10 @@
  * Registers six wooden sign pieces from the given asset bundle as static properties, which stay
  * null until RegisterSigns runs. Each piece is set up the same way: a Wood cost, the "Signs"
  * category, the "bp_hammer" tool, the Workbench as crafting station, and
- * CategoryConfig.SignsCategory as its RecipeIsActive setting.
+ * CategoryConfig.SignsCategory as its RecipeIsActive setting. Only the first complete call
+ * registers them, and the bundle name must not be blank.
  */
+using System;
 using PieceManager;
 
 namespace BuildPieces.Registration.Pieces.Construction;
@@ -18,11 +20,24 @@
 	public static BuildPiece SignRight { get; private set; }
 
 	/// <summary>
-	/// Creates and configures the signs one after another. A second call replaces every property
-	/// with a new object.
+	/// Creates and configures the signs one after another. Once a call has completed, later calls
+	/// leave the existing properties untouched, so the signs are never created twice.
 	/// </summary>
+	/// <exception cref="ArgumentException">The bundle name is null, empty or only whitespace.</exception>
 	public static void RegisterSigns(string bundleName)
 	{
+		if (string.IsNullOrWhiteSpace(bundleName))
+		{
+			throw new ArgumentException("A bundle name is required to register the signs.", nameof(bundleName));
+		}
+
+		// Every new BuildPiece is another registration, so a repeat call would add a second set of
+		// signs. SignRight is assigned last, so once it is set the previous call has completed.
+		if (SignRight != null)
+		{
+			return;
+		}
+
 		Sign1 = new BuildPiece(bundleName, "bp_sign_01");
 		Sign1.Name.English("Sign 1");
 		Sign1.Description.English("");
